The request cache can only be emptied as a whole. When something changes that affects one kind of request, the only way to get fresh data for it is to throw away every other stored result too, so unrelated requests are sent again for nothing.

Please let callers write `ResetCache<TRequest>()` to forget the results of exactly that request type and leave the rest alone. A request of that type made after the reset must not be answered by a run started before it, neither from the cache nor by joining it. The existing `ResetCache()` should behave as it does now.

The only reset available today is `ResetCache()`, and its body is a single `cached.Clear()`. The dictionary it clears is shared by all request types, so there is no middle ground between keeping a result until it expires and dropping everything. XNetworkCore calls that full reset, which is sensible when the whole picture has changed, but it is a blunt tool when just one kind of answer has gone out of date.

The class already thinks in terms of request types. Its summary says a request is answered from an earlier run of the same type and address, and that requests marked `OnlyOneAtTime` join a run of their type. The type is therefore the natural unit for a narrower reset. Resetting by address would be finer still, but the caller would have to rebuild the exact address of every variant it wants forgotten, and a change on the server usually affects all of them. A generic overload reads well at the call site, and the constraint to `ApiRequest` keeps meaningless types out. The parameterless call still binds to the old method, because there is nothing from which to infer a type argument.

Removing the stored entries is the easy part. I go over `cached`, collect the keys whose stored request has exactly the given type, and remove them in a second loop, since removing from a dictionary while enumerating it is not safe on every runtime. I compare the type of the stored request rather than matching on the key text, because a prefix match on a string would tie the reset to how the key happens to be formatted.

The harder part is a run that is already under way when the reset happens. Under the present lines the result is stored whenever `caching.Enabled` is true and `CanBeCached` is absent or returns true; nothing asks whether a reset came in between. If I only removed entries, an old run could finish a moment later and put the outdated answer straight back, where it would live for its full expiry time. So I keep a count of resets per type, read it just before the run starts, and store the result only if the count is still the same afterwards. The check comes last in the condition, so `CanBeCached` is still consulted exactly when it is today.

Joining is the other way an old answer can leak through. A request marked `OnlyOneAtTime` takes the result of the run registered in `running`, and after a reset that run may carry data from before the change. The typed reset therefore also removes the registration for its type, and the next such request sends its own. The cost is that two runs of that type can overlap briefly after a reset. I accept that, because otherwise the caller who has just asked for fresh data would be handed the old answer. Requests that joined before the reset still get the run they are waiting for. One thing still has to be checked: a finishing run must clear only its own registration, never that of a newer one.

Take three stored results: two of a schedule type at different addresses and one of a profile type. Today, getting a fresh schedule means `cached.Clear()`, which leaves zero entries, so the profile is sent again as well. With the typed reset for the schedule type, the two schedule entries go and one entry remains, so the profile can still be answered from the cache until it expires.

Now take a schedule run that is in flight while the reset happens. It reads a count of 0 before it starts, the reset raises the count to 1, and on completion 0 is compared with 1 and nothing is stored. The caller of that run still gets its response; it is only not kept for others. A run started after the reset reads 1, finds 1 at the end, and is stored as usual. If the older run finishes last, it cannot overwrite the newer entry either.

I match the exact type, not derived ones, in line with how the cache tells requests apart. Passing a base class therefore forgets nothing stored for its subclasses, which is easy to get wrong, so the comment on the method says so. The full reset keeps its behaviour, including that a run in flight may still store its result afterwards. Changing that would affect an existing caller and is a separate decision. The counts add one integer per type that is ever reset, so they need no cleanup, and they rely on the same unsynchronised access as the two dictionaries beside them.

Tests should pin down four things: a typed reset drops every address of its type and keeps other types; a run that spans the reset returns its response but is not stored; an `OnlyOneAtTime` request made after the reset executes on its own instead of joining; and a type that has never been reset is stored and reused as before. A controllable `Execute` that completes on demand would make the two overlapping cases deterministic.

@@ -11,6 +11,8 @@
     /// earlier run of the same request (same type and address) until that result expires; a
     /// request marked OnlyOneAtTime joins the run of its type already in flight instead of sending
     /// again. An answered request takes over the earlier run's HTTP response (CopyFrom).
+    /// Resetting a single request type also cuts off its runs in flight: they are neither joined
+    /// by later requests nor stored when they finish.
     /// </summary>
     public class RequestCache
     {
@@ -23,9 +25,45 @@
         private readonly Dictionary<string, CachedRequest> cached = new Dictionary<string, CachedRequest>();
         private readonly Dictionary<Type, Task<ApiRequest>> running = new Dictionary<Type, Task<ApiRequest>>();
 
+        // How often each request type has been reset on its own; a type never reset has no entry.
+        private readonly Dictionary<Type, int> resetCounts = new Dictionary<Type, int>();
+
         public void ResetCache()
         {
             cached.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the results of one request type, at every address, and keeps all others.
+        /// Only requests of exactly this type are affected, not those of derived types.
+        /// A run of the type still in flight completes for its own callers, but its result is
+        /// not stored and later requests do not join it.
+        /// </summary>
+        public void ResetCache<TRequest>() where TRequest : ApiRequest
+        {
+            var type = typeof(TRequest);
+
+            var outdatedKeys = new List<string>();
+            foreach (var pair in cached)
+            {
+                if (pair.Value.Request.GetType() == type)
+                {
+                    outdatedKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (var outdatedKey in outdatedKeys)
+            {
+                cached.Remove(outdatedKey);
+            }
+
+            running.Remove(type);
+            resetCounts[type] = GetResetCount(type) + 1;
+        }
+
+        private int GetResetCount(Type type)
+        {
+            return resetCounts.TryGetValue(type, out var count) ? count : 0;
         }
 
         public async Task GetOrExecuteRequest(ApiRequest request, CancellationToken token)
@@ -51,6 +89,9 @@
                 return;
             }
 
+            // Read before the run starts, so that a reset during the run can be noticed.
+            var resetCount = GetResetCount(type);
+
             var run = ExecuteAsync(request, token);
             if (request.OnlyOneAtTime)
             {
@@ -69,7 +110,10 @@
                 }
             }
 
-            if (caching.Enabled && (caching.CanBeCached == null || caching.CanBeCached()))
+            // A result from before a reset of its type is outdated and must not be stored.
+            if (caching.Enabled
+                && (caching.CanBeCached == null || caching.CanBeCached())
+                && resetCount == GetResetCount(type))
             {
                 cached[key] = new CachedRequest
                 {
